Headers that belong to every call, such as an authorization token or an API key, have to be passed again to each `SendRequestAsync` call. The underlying client is private, so there is no way to register them once. The availability check cannot send any header at all, so a host that requires one answers with a failure status and is reported as unavailable. I want a way to register headers per instance with `SetDefaultHeader` and remove them with `RemoveDefaultHeader`. They should go out with every request, including the availability check, and a header passed for a single call should take the place of a default with the same name. Callers that register nothing must see no difference.

Today `SendRequestAsync` builds its request from the route, an optional body and an optional per-call `headers` dictionary. It walks that dictionary once. Names starting with `Content-` go to the body's headers when a body exists, and everything else goes to `request.Headers` through `TryAddWithoutValidation`. Nothing is remembered between calls. `CheckServerAvailableAsync` builds a bare HEAD request to "/" and attaches no headers. Since `_httpClient` is private, a caller cannot reach its `DefaultRequestHeaders` either. The only way to send a token with every request is to repeat it in every call, and the probe can never carry it.

The obvious shortcut is to expose or fill `_httpClient.DefaultRequestHeaders`. I don't want that, for one reason. Default request headers cannot hold `Content-*` entries, so they would not follow the routing rule the per-call loop already applies. So I keep the defaults in this class, in a dictionary with `StringComparer.OrdinalIgnoreCase` guarded by a private lock object. I merge them into the same loop that already handles per-call headers, so defaults and per-call headers are routed by one rule.

The public surface is two methods. `SetDefaultHeader(name, value)` stores or replaces a value. It rejects a blank name with `ArgumentException` and a null value with `ArgumentNullException`, written in the `?? throw` style the constructors already use. `RemoveDefaultHeader(name)` returns whether something was removed. A private `SnapshotDefaultHeaders` copies the dictionary under the lock, still case-insensitive. A request being built then never enumerates a dictionary that another thread is changing, and the send itself happens outside the lock.

For merging in `SendRequestAsync`, I take the snapshot and remove every key that appears in the per-call `headers`. The snapshot compares case-insensitively, so a per-call "authorization" removes a default "Authorization". I then build a list of key/value pairs: the remaining defaults first, followed by the per-call entries in their own order. I deliberately do not put the per-call entries into the case-insensitive dictionary. A caller who today passes two differently cased spellings of one name gets both appended, and copying them into that dictionary would silently keep only one. With the list, the per-call collection passes through untouched.

The existing loop body stays exactly as it is. Only its guard changes, from `headers != null` to a check that the merged list is non-empty, and the loop now walks the merged list. The comment about `Content-*` headers remains true and now covers defaults as well. A default `Content-Language` lands on the body when there is one. Without a body it goes to the request headers, where a known content header such as `Content-Type` is refused and dropped, just as for a per-call header.

For the probe, the request has no content, so the loop's else branch is the only one that could apply. I add the snapshot's entries straight to `request.Headers` with `TryAddWithoutValidation`, which behaves the same as that branch. This sits inside the existing try, so a failure there still yields false. I also extend the probe's summary to say that default headers are sent. The summary already explains why the HEAD goes to the host root, and the new sentence states that an authenticated host can now be probed.

Take an example. With no defaults registered and a call with route "items", GET and headers containing "X-Trace" = "1", the present code adds X-Trace: 1. Under the new code the snapshot is empty, the list holds just that one pair, and the request is the same. With no headers passed at all, the present guard skips the loop. The new list is empty, so the new guard skips it as well. Callers that never register a default therefore see identical requests.

Now suppose `SetDefaultHeader("Authorization", "Bearer abc")` has been called. A call to "items" without headers now carries Authorization: Bearer abc, where today it carries nothing. If that call passes headers containing "authorization" = "Bearer xyz", the default is removed from the snapshot and only Bearer xyz goes out, once. `CheckServerAvailableAsync` now sends HEAD / with Authorization: Bearer abc. A host that answered 401 to the bare probe, so that the method returned false, can answer 200 and the method returns true.

Some edge cases need attention. Setting a name again in a different case replaces the value and keeps the stored name's original spelling, which is harmless because header names are case-insensitive on the wire. Removing a name that was never set returns false and changes nothing. Because the snapshot is taken when the request is built, a default changed while a request is in flight affects only later requests. `Dispose` and the constructors need no changes. The dictionary is initialised at its field declaration, so both constructors get it.

Tests should cover several things. A registered default appears on a request made without per-call headers. A per-call header of the same name in any casing replaces the default instead of adding a second value. Two per-call spellings of one name still both arrive. A default `Content-*` header lands on the body when a body exists. The probe carries the defaults. After `RemoveDefaultHeader` the header is gone. Registering nothing leaves requests exactly as they are today.

@@ -15,6 +15,8 @@
     {
         private HttpClient _httpClient;
         private string _baseUrl;
+        private readonly Dictionary<string, string> _defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _defaultHeadersLock = new object();
 
         public HttpProtocol(string baseUrl)
         {
@@ -45,9 +47,47 @@
         }
 
         /// <summary>
+        /// Registers a header sent with every request of this instance, the availability probe
+        /// included. Names compare case-insensitively; setting a name again replaces its value, and a
+        /// header of the same name passed to SendRequestAsync replaces the default for that call.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+
+            var headerValue = value ?? throw new ArgumentNullException(nameof(value));
+
+            lock (_defaultHeadersLock)
+            {
+                _defaultHeaders[name] = headerValue;
+            }
+        }
+
+        public bool RemoveDefaultHeader(string name)
+        {
+            if (name == null)
+                return false;
+
+            lock (_defaultHeadersLock)
+            {
+                return _defaultHeaders.Remove(name);
+            }
+        }
+
+        private Dictionary<string, string> SnapshotDefaultHeaders()
+        {
+            lock (_defaultHeadersLock)
+            {
+                return new Dictionary<string, string>(_defaultHeaders, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Sends HEAD to the host root, because the leading slash drops any base path. A
         /// non-success status, expiry of timeoutMilliseconds or any exception gives false, and the
-        /// client's own Timeout still applies when it is shorter.
+        /// client's own Timeout still applies when it is shorter. Default headers are sent as
+        /// request headers, so a host that requires them can still answer with success.
         /// </summary>
         public async Task<bool> CheckServerAvailableAsync(int timeoutMilliseconds = 3000)
         {
@@ -56,6 +96,10 @@
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Head, "/");
+                foreach (var header in SnapshotDefaultHeaders())
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
                 var response = await _httpClient.SendAsync(request, cts.Token);
                 return response.IsSuccessStatusCode;
             }
@@ -83,9 +127,25 @@
                 request.Content = new StringContent(body, Encoding.UTF8, contentType);
             }
 
+            // Defaults go first; a per-call header replaces a default of the same name, whatever its case.
+            var defaultHeaders = SnapshotDefaultHeaders();
             if (headers != null)
             {
-                foreach (var header in headers)
+                foreach (var key in headers.Keys)
+                {
+                    defaultHeaders.Remove(key);
+                }
+            }
+
+            var effectiveHeaders = new List<KeyValuePair<string, string>>(defaultHeaders);
+            if (headers != null)
+            {
+                effectiveHeaders.AddRange(headers);
+            }
+
+            if (effectiveHeaders.Count > 0)
+            {
+                foreach (var header in effectiveHeaders)
                 {
                     // Content-* headers belong to the body. Without a body they go to the request
                     // headers, where TryAddWithoutValidation refuses known content headers such as
